Making an animal do a full jump-and-catch is left entirely to the caller. The controller only reports that the jump start, catch, landing or drop has finished, so every caller has to chain the next animation itself, and nothing records that a jump is under way. We want one request that carries the animal through the whole sequence, tells the requester whether it finished or was cut short, and can be cancelled. While it runs, the animal should refuse objects, and being assigned to a character should end it. Existing step-by-step callers must keep working unchanged.

The jump-and-catch is spread over several animations, and the controller's part in it is thin. It holds public callback fields such as m_OnJumpCatchDone, m_OnJumpLandingDone and m_OnDropObjectDone, and each matching relay method checks its field for null and invokes it. Nothing in those relays decides what comes next. The order start, catch, land, drop is implied by the names only, and each caller has to rebuild it.

That has two costs. The first is repetition: anyone who wants a plain jump has to supply a handler per step whose only job is to ask for the next animation. The second is that the controller has no idea a jump is happening, because there is no state for it at all. CanReceiveObjects, for one, looks only at the idle, sit, playful anticipation and bath states.

So I want the controller to own the order as an opt-in sequence. StartJumpAndCatchSequence plays the initiation and remembers the current step. Each "done" relay then moves the sequence on, and the final drop ends it. The animation classes already meet here, so this is the natural home: the animal hands manager casts to this type to read IsHoldObjectPlaying, and the animation events listener calls OnPushFeederButtonDone on it. The jump events probably arrive through that same listener, though that still has to be checked.

The obvious alternative is to have the new method add its own handlers to the existing public fields. I don't like that, because those fields are public, and a direct assignment from outside would silently drop my handlers halfway through a jump. Clearing them up on cancel would also be fiddly. An explicit step held in the controller and advanced straight from the relays can't be lost that way.

A coroutine that polls animation tags is the other candidate. It would need a tag check for every phase and would have to cope with the frames between setting a trigger and the animator changing state. The relays already mark the exact moments, so I use them.

Take a concrete case under the present lines. A caller starts the jump with no handler registered, and then OnJumpInitiationDone is called. m_OnJumpInitiationDone is null, so the guard fails and the method returns having done nothing; the catch never begins. With the new lines and a started sequence, the step is INITIATING, the same call finds a match, the step becomes CATCHING and PlayCatchObjectInTheAir is called. OnJumpCatchDone then leads to LANDING, OnJumpLandingDone to DROPPING, and OnDropObjectDone ends the sequence and passes true to the requester.

A second case shows why the step is compared and not simply incremented. Suppose a jump is cancelled during its landing and a new one starts at once, and then the old landing event arrives. The step is INITIATING while the relay reports LANDING as finished, so the sequence ignores it. The registered m_OnJumpLandingDone handlers still run, exactly as they do today. Without that comparison the animal would skip ahead to a drop in the middle of its new take-off.

Existing callers are the main compatibility concern. When nobody starts a sequence, the step stays at NONE, no relay ever passes NONE as the finished step, and so the advance returns immediately. The callbacks fire under the same conditions and in the same order. What I can't prevent is someone starting a sequence while also keeping handlers that play the next animation by hand; that would ask for the same animation twice, so the summary on the start method tells callers to pick one style.

Inside each relay, I run the registered callbacks first and advance afterwards. That way a handler that decides the jump should stop can cancel, and the next animation is never requested. The price is that a handler which cancels and immediately restarts within the initiation callback would see its new sequence advanced by the same event. That is an odd thing to do, and I accept it in exchange for cancellation that takes effect at once.

Ending needs care as well. The requester may well want to start another jump from its own callback, so I copy the delegate, reset the step and clear the field before invoking the copy. A start made from there then finds nothing in progress and succeeds. A start made while a sequence is running returns false and leaves the running one and its callback untouched.

Refusing objects matters because a trigger does not change the animator state instantly. If the idle animation still counts as playing just after the jump is requested, the present CanReceiveObjects returns true and something could be handed to an animal that is about to leap. With the sequence in progress the new expression is false whatever the animation tags say, and outside a sequence it is the same four-way test as before.

Interruption is the other weak spot of any event-driven sequence. When OnAnimalAssignedToCharacter plays the in-hand trigger, the remaining jump events may never come, or a late one may ask for a landing while the animal is being held. I therefore cancel before playing that trigger, and the requester gets false. Other triggers can probably interrupt a jump too, but I can't tell from here which of them really do, so callers have an explicit cancel. Cancelling plays no animation of its own, since only the caller knows what the animal should do instead.

On destruction I reset the step and drop the callback without invoking it, which matches how the other fields are simply set to null there. The requester may itself be going away with the scene, so calling into it at that point would be riskier than staying silent. The class comment also needs a sentence on the sequence, because it now depends on the relays being called from outside just as the callbacks do.

A test should call the relays directly and pin the order of requested animations, the single true at the end, and the false on cancel and on assignment to a character. It should also check that an out-of-step relay leaves the sequence where it is while its callbacks still run, that a second start returns false, that a start from the end callback is accepted, and that CanReceiveObjects is false for an idle animal during a sequence and true again afterwards. Finally, calling all the relays with no sequence started should request no animation at all.

@@ -4,7 +4,9 @@
  * moments to callbacks that callers register. Init subscribes to the in-hand specification
  * component's assignment event and moves the eating particles onto a bone. OnDestroy clears every
  * callback field and removes that subscription. The On* relay methods are not called anywhere in
- * this class, so outside code must call them for the registered callbacks to run. The sitting,
+ * this class, so outside code must call them for the registered callbacks to run.
+ * StartJumpAndCatchSequence chains the jump, catch, landing and drop animations by itself; it
+ * moves on from the same On* relay methods, so it depends on those outside calls too. The sitting,
  * standing and pool-layer overrides do nothing, which suppresses that part of the base behaviour
  * for animals.
  */
@@ -40,6 +42,26 @@
 	public Action m_OnDropObjectDone;
 
 	/// <summary>
+	/// Steps of the sequence started by StartJumpAndCatchSequence, in the order they are played.
+	/// NONE means that no sequence is in progress.
+	/// </summary>
+	protected enum eJumpSequenceStep
+	{
+		NONE,
+		INITIATING,
+		CATCHING,
+		LANDING,
+		DROPPING
+	}
+
+	protected eJumpSequenceStep m_JumpSequenceStep = eJumpSequenceStep.NONE;
+	/// <summary>
+	/// Belongs to the sequence in progress only. Receives true when the sequence played to its end
+	/// and false when it was cancelled.
+	/// </summary>
+	protected Action<bool> m_OnJumpSequenceEnded;
+
+	/// <summary>
 	/// Specifications component used to determine type of animal, and therefore get in hand animation controller :(
 	/// </summary>
 	[SerializeField] protected InHandSpecificationsComponent m_InHandSpecificationComponent;
@@ -68,13 +90,18 @@
 	public bool IsPlayfulAnticipationAnimPlaying
 	{ get { return IsAnimPlaying("PLAYFUL_ANTICIPATION"); } }
 
+	public bool IsJumpSequenceInProgress
+	{ get { return m_JumpSequenceStep != eJumpSequenceStep.NONE; } }
+
 	public override bool CanReceiveObjects
 	{
 		get
 		{
-			// True if any one of the idle, sit, playful anticipation or bath states holds; in any
-			// other state the animal refuses objects.
-			return IsIdleAnimPlaying || IsSitAnimPlaying || IsPlayfulAnticipationAnimPlaying || IsInBath;
+			// Always false during a jump-and-catch sequence, even if the animator has not left the
+			// previous state yet. Otherwise true if any one of the idle, sit, playful anticipation
+			// or bath states holds; in any other state the animal refuses objects.
+			return !IsJumpSequenceInProgress
+				&& (IsIdleAnimPlaying || IsSitAnimPlaying || IsPlayfulAnticipationAnimPlaying || IsInBath);
 		}
 	}
 
@@ -91,6 +118,10 @@
 		m_OnJumpCatchDone = null;
 		m_OnJumpLandingDone = null;
 		m_OnDropObjectDone = null;
+
+		// The sequence is dropped silently: its callback is not told about the destruction.
+		m_JumpSequenceStep = eJumpSequenceStep.NONE;
+		m_OnJumpSequenceEnded = null;
 
 		// Undoes the subscription made in Init, so a destroyed controller no longer plays triggers
 		// when the component assigns a hands manager.
@@ -232,6 +263,83 @@
 		PlayTrigger(GameEnums.eCharacterAnimationTriggers.DROP_OBJECT_BARK);
 	}
 
+	#region Jump and catch sequence
+	/// <summary>
+	/// Plays the jump, catch, landing and drop animations one after the other. Each animation starts
+	/// when the relay method of the previous one is called. Callers that use this must not also play
+	/// the next animation from their own jump callbacks, or it would be triggered twice.
+	/// </summary>
+	/// <param name="OnSequenceEndedAction">Called once, with true if the sequence played to its end
+	/// and false if it was cancelled.</param>
+	/// <returns>False if a sequence is already in progress, in which case nothing changes.</returns>
+	public bool StartJumpAndCatchSequence(Action<bool> OnSequenceEndedAction = null)
+	{
+		if (IsJumpSequenceInProgress)
+		{
+			return false;
+		}
+
+		m_OnJumpSequenceEnded = OnSequenceEndedAction;
+		m_JumpSequenceStep = eJumpSequenceStep.INITIATING;
+		PlayInitiateJumpAnimation();
+		return true;
+	}
+
+	/// <summary>
+	/// Stops chaining the jump animations. No trigger is played here, so the caller chooses what the
+	/// animal does next. Does nothing when no sequence is in progress.
+	/// </summary>
+	public void CancelJumpAndCatchSequence()
+	{
+		if (IsJumpSequenceInProgress)
+		{
+			EndJumpAndCatchSequence(false);
+		}
+	}
+
+	protected void AdvanceJumpAndCatchSequence(eJumpSequenceStep finishedStep)
+	{
+		// Ignores animation moments that don't belong to the current step, such as a late one from
+		// a cancelled jump, and all of them when no sequence is in progress.
+		if (m_JumpSequenceStep != finishedStep)
+		{
+			return;
+		}
+
+		switch (finishedStep)
+		{
+			case eJumpSequenceStep.INITIATING:
+				m_JumpSequenceStep = eJumpSequenceStep.CATCHING;
+				PlayCatchObjectInTheAir();
+				break;
+			case eJumpSequenceStep.CATCHING:
+				m_JumpSequenceStep = eJumpSequenceStep.LANDING;
+				PlayLandingAnimation();
+				break;
+			case eJumpSequenceStep.LANDING:
+				m_JumpSequenceStep = eJumpSequenceStep.DROPPING;
+				PlayDropObjectBarkAnimation();
+				break;
+			case eJumpSequenceStep.DROPPING:
+				EndJumpAndCatchSequence(true);
+				break;
+		}
+	}
+
+	protected void EndJumpAndCatchSequence(bool isCompleted)
+	{
+		// The state is reset before the callback runs, so the callback can start a new sequence.
+		Action<bool> onSequenceEnded = m_OnJumpSequenceEnded;
+		m_JumpSequenceStep = eJumpSequenceStep.NONE;
+		m_OnJumpSequenceEnded = null;
+
+		if (onSequenceEnded != null)
+		{
+			onSequenceEnded(isCompleted);
+		}
+	}
+	#endregion Jump and catch sequence
+
 	public void OnBowlEmpty()
 	{
 		// Reacts only while an animation tagged EATING_IN_BOWL_TAG is playing; if the bowl empties
@@ -319,6 +427,10 @@
 		{
 			m_OnJumpInitiationDone();
 		}
+
+		// Runs after the callbacks, here and in the relays below, so that a callback can still
+		// cancel the sequence before the next animation is triggered.
+		AdvanceJumpAndCatchSequence(eJumpSequenceStep.INITIATING);
 	}
 
 	public void OnMouthCatchObject()
@@ -335,6 +447,8 @@
 		{
 			m_OnJumpCatchDone();
 		}
+
+		AdvanceJumpAndCatchSequence(eJumpSequenceStep.CATCHING);
 	}
 
 	public void OnJumpLandingDone()
@@ -343,6 +457,8 @@
 		{
 			m_OnJumpLandingDone();
 		}
+
+		AdvanceJumpAndCatchSequence(eJumpSequenceStep.LANDING);
 	}
 
 	public void OnDropObjectDone()
@@ -351,6 +467,8 @@
 		{
 			m_OnDropObjectDone();
 		}
+
+		AdvanceJumpAndCatchSequence(eJumpSequenceStep.DROPPING);
 	}
 
 	#region No force stand up and nothing sit
@@ -384,10 +502,13 @@
 
 	/// <summary>
 	/// Runs whenever the specification component raises its assignment event. It plays the trigger
-	/// stored at the component's current index.
+	/// stored at the component's current index, after ending any jump-and-catch sequence.
 	/// </summary>
 	protected void OnAnimalAssignedToCharacter()
 	{
+		// A late jump event must not trigger a landing or a drop once the in-hand animation plays.
+		CancelJumpAndCatchSequence();
+
 		PlayTrigger(m_InCharacterHandAnimationsTrigger[m_InHandSpecificationComponent.CurrentCharacterAnimationTriggerIndex]);
 	}
 }
